A drawing model can be narrowed to exactly one sheet, or not narrowed at all. When a part is spread over two or three sheets of a larger drawing, there is no way to get one model holding just those sheets with their views, dimensions, notes, tables, title-block cells and annotations. Let a caller choose several sheets at once. Kept sheets stay in drawing order. The active sheet stays if it was chosen; otherwise the first kept sheet becomes active. An empty choice or an unknown sheet is refused. Narrowing to one sheet must behave exactly as it does today.

Only takes a single sheetId, finds the matching sheet, rebuilds the model through DdmJson and then drops everything whose Sheet differs from that one id. Each RemoveAll in the body compares against the same string, so the notion of exactly one sheet is built into every removal. The owner set passed to KeepOwnedBy is likewise built for one sheet.

A caller who wants two sheets cannot get there by combining calls. Take a drawing with sheets Sheet1, Sheet2 and Sheet3, where Sheet2 is active, view Front sits on Sheet1 and view Detail A on Sheet3. Only with Sheet1 gives a model holding Sheet1 and Front. Calling Only on that result with Sheet3 throws the "has no sheet" ArgumentException, because Sheet3 is already gone. The remaining route is to narrow twice from the full reference and merge two models by hand, list by list, which is precisely the knowledge this class should own.

So I want a separate entry point, OnlySheets, which takes a collection of ids, with the filtering moved into a private Narrowed method that both entry points use. The alternative of copying the body of Only and swapping the comparison would leave two lists of removals to keep in step, and a new kind of sheet content could easily be handled in one and forgotten in the other. I also prefer a distinct name over an overload of Only: a string and a collection are unrelated types, so an overload would make any call that passes a bare null ambiguous. The add-in's review reference, the planning code and the record readings all call Only with a single string, and that signature stays as it is.

Only keeps its own lookup and its own exception, including the parameter name sheetId, and hands a one-element array to Narrowed. OnlySheets checks every id against the reference before the copy is made, so a bad id in the middle of the collection fails early with the same message text, this time naming sheetIds as the parameter. An empty collection needs its own refusal, since otherwise every sheet would be removed and the result would be a drawing with no sheets and no sensible active one.

The active sheet is the one rule that does not carry over directly. Today ActiveSheet is simply set to the chosen sheet. With several chosen, overwriting it with the first id would discard a perfectly valid active sheet, and would make the result depend on the order in which the caller happened to list the ids. I keep the active sheet when it is among the chosen ones and otherwise take the first sheet left in the model. That check has to come after the Sheets removal, because the fallback reads the first remaining entry.

The rule collapses to the present behaviour for one sheet. With the example drawing, Only with Sheet3 today sets ActiveSheet to Sheet3. In the new form Sheet2 is not kept, so the active sheet becomes the only one left, again Sheet3. If the chosen sheet is already active, the value is left alone and is equal to it anyway. OnlySheets with Sheet3 and Sheet1, in that order, returns Sheet1 and Sheet3 in drawing order, with Front and Detail A, and Sheet1 active.

Annotations are filtered by owner rather than by sheet, so they need the union of the owners on all chosen sheets. I build it by asking OwnersOn for each id and collecting the names in an ordinal set, so the definition of an owner for one sheet stays in a single place. An annotation with no owner view is still removed, as the comment in KeepOwnedBy says. If view names repeat across sheets, owner matching is by name alone, which is probably already a limit for one sheet; I leave that as it is.

For the other content, a small OnAnySheet helper asks OnSheet for each id, so the case-sensitive comparison and its treatment of a null sheet are not restated. It walks the collection for every item, but the number of chosen sheets is small and a repeated id does no harm. The header comment speaks of one sheet and says that both methods filter by owner, so it has to mention the new choice too.

Tests should pin the two-sheet case with ids given in reverse order, checking sheet order, views, and an annotation owned by a view on each kept sheet alongside one from the dropped sheet. They should cover the active sheet both when it is kept and when it is not, the empty collection, and an unknown id next to a known one. A comparison of OnlySheets for a single id with Only for the same id would guard the shared path.

@@ -1,8 +1,9 @@
 /*
- * Narrows a drawing document model to one sheet's content, working on a model rebuilt through
+ * Narrows a drawing document model to the content of chosen sheets, working on a model rebuilt through
  * DdmJson from the reference so the removals act on the result. Only keeps just the chosen sheet
- * and its views, dimensions, notes, tables and title-block cells. EveryViewWithTheSheetContentOf
- * keeps every view and dimension, and filters only content that no view owns. Both filter
+ * and its views, dimensions, notes, tables and title-block cells, and OnlySheets does the same for
+ * several sheets at once. EveryViewWithTheSheetContentOf
+ * keeps every view and dimension, and filters only content that no view owns. All of them filter
  * annotations by owner, not by sheet, through KeepOwnedBy with an owner set like the one OwnersOn
  * builds.
  */
@@ -18,16 +19,38 @@
         // Sheet ids compare ordinally, and an unknown id throws before any copy is made.
         var sheet = reference.Sheets.FirstOrDefault(candidate => OnSheet(candidate.Id, sheetId))
             ?? throw new ArgumentException($"'{reference.File}' has no sheet '{sheetId}'", nameof(sheetId));
+        return Narrowed(reference, new[] { sheet.Id });
+    }
+
+    public static DrawingDocumentModel OnlySheets(DrawingDocumentModel reference, IReadOnlyCollection<string> sheetIds)
+    {
+        ArgumentNullException.ThrowIfNull(reference);
+        ArgumentNullException.ThrowIfNull(sheetIds);
+        if (sheetIds.Count == 0)
+            throw new ArgumentException("At least one sheet id is required", nameof(sheetIds));
+        // Every id is checked before any copy is made, so one unknown id refuses the whole choice.
+        foreach (var sheetId in sheetIds)
+        {
+            if (!reference.Sheets.Any(candidate => OnSheet(candidate.Id, sheetId)))
+                throw new ArgumentException($"'{reference.File}' has no sheet '{sheetId}'", nameof(sheetIds));
+        }
+        return Narrowed(reference, sheetIds);
+    }
+
+    static DrawingDocumentModel Narrowed(DrawingDocumentModel reference, IReadOnlyCollection<string> sheetIds)
+    {
         var model = DdmJson.Deserialize(DdmJson.Serialize(reference));
-        var owners = OwnersOn(model, sheet.Id);
-        model.ActiveSheet = sheet.Id;
-        model.Sheets.RemoveAll(candidate => !OnSheet(candidate.Id, sheetId));
-        model.Views.RemoveAll(view => !OnSheet(view.Sheet, sheetId));
-        model.Dimensions.RemoveAll(dimension => !OnSheet(dimension.Sheet, sheetId));
-        model.SheetOwnedDimensions.RemoveAll(dimension => !OnSheet(dimension.Sheet, sheetId));
-        model.Notes.RemoveAll(note => !OnSheet(note.Sheet, sheetId));
-        model.Tables.RemoveAll(table => !OnSheet(table.Sheet, sheetId));
-        model.TitleBlock.Cells.RemoveAll(cell => !OnSheet(cell.Sheet, sheetId));
+        var owners = OwnersOnAny(model, sheetIds);
+        model.Sheets.RemoveAll(candidate => !OnAnySheet(candidate.Id, sheetIds));
+        // A kept active sheet stays active; otherwise the first kept sheet in drawing order takes over.
+        if (!OnAnySheet(model.ActiveSheet, sheetIds))
+            model.ActiveSheet = model.Sheets[0].Id;
+        model.Views.RemoveAll(view => !OnAnySheet(view.Sheet, sheetIds));
+        model.Dimensions.RemoveAll(dimension => !OnAnySheet(dimension.Sheet, sheetIds));
+        model.SheetOwnedDimensions.RemoveAll(dimension => !OnAnySheet(dimension.Sheet, sheetIds));
+        model.Notes.RemoveAll(note => !OnAnySheet(note.Sheet, sheetIds));
+        model.Tables.RemoveAll(table => !OnAnySheet(table.Sheet, sheetIds));
+        model.TitleBlock.Cells.RemoveAll(cell => !OnAnySheet(cell.Sheet, sheetIds));
         KeepOwnedBy(model.Annotations, owners);
         return model;
     }
@@ -61,6 +84,11 @@
             .ToHashSet(StringComparer.Ordinal).ToReadOnlySet();
     }
 
+    // The union of what OwnersOn gives for each of the sheets.
+    static IReadOnlySet<string> OwnersOnAny(DrawingDocumentModel model, IReadOnlyCollection<string> sheetIds) =>
+        sheetIds.SelectMany(sheetId => OwnersOn(model, sheetId))
+            .ToHashSet(StringComparer.Ordinal).ToReadOnlySet();
+
     static void KeepOwnedBy(DdmAnnotationFamilies families, IReadOnlySet<string> owners)
     {
         // Returns true, and so removes the item, when the owner view is null or not in the set.
@@ -81,4 +109,7 @@
     /// Case-sensitive, and a null sheet never matches a non-null id.
     /// </summary>
     static bool OnSheet(string? sheet, string sheetId) => string.Equals(sheet, sheetId, StringComparison.Ordinal);
+
+    static bool OnAnySheet(string? sheet, IReadOnlyCollection<string> sheetIds) =>
+        sheetIds.Any(sheetId => OnSheet(sheet, sheetId));
 }
